Validating an address currently says nothing about its text. The checks for the three address lines, city, postcode and subdivision accept any string, including control characters and broken surrogate pairs that an XML invoice cannot hold. Such characters arrive easily through copy and paste and are invisible on screen, so the problem only surfaces once the invoice is written or read by someone else. Validation should reject such text with an EInvoiceException that names the field, the position and the character. Empty fields, line breaks, tabs and rare kanji must remain valid.

Validate gives the impression of checking seven things, but only the country check can fail. The six text checks each create a BusinessResult, call ValidateItemHelper with an empty lambda and return the result. ValidatePostCode also returns early for a null or empty value, but the path after that return is just as empty. Whatever string sits in AddressLine1 or City, the check for it has no opinion.

That matters because these strings end up in an XML invoice, and XML 1.0 does not allow every UTF-16 code unit. Most control characters below U+0020 are excluded, as are U+FFFE, U+FFFF and any surrogate without its partner. Vertical tabs are a typical case, since word processors and spreadsheets use them as soft line breaks and they survive a paste into a text box. An address that carries one passes Validate today, and then either the XML writer refuses it or the resulting file is rejected by a reader, depending on how the writer is configured. Neither outcome tells the user which field to correct.

The natural place to catch this is the address itself, because the empty checks already mark where the text rules belong. The rule is also one I can state without guessing at business policy: a character that XML cannot hold is never a legitimate part of an address in this tool. A strict postcode format would be a different matter. Addresses can be foreign, and PostCode is a free string, so requiring seven digits would reject values that are valid today.

I consider filling in the six existing methods one by one. They would then hold the same statement six times, differing only in the label in the message, and a later correction would have to be made in six places. A single ValidateText that takes the value, throwOnError and a caption covers all of them. The old methods are private, so nothing outside the class can depend on them, and the tag argument they accept is never used in their bodies, so it does not need to carry over.

For the character test I rely on XmlConvert from System.Xml instead of writing the ranges by hand. XmlConvert.IsXmlChar answers for a single code unit, and XmlConvert.IsXmlSurrogatePair answers for two, with the low surrogate as its first argument. XmlConvert.VerifyXmlChars would do the whole string in one call, but it throws an XmlException with its own text, and I would have to translate that into a message that names the field. A short loop gives me the field, the position and the code point directly.

Surrogate pairs need real care here, because Japanese place and building names do contain kanji outside the Basic Multilingual Plane. IsXmlChar returns false for either half of such a pair, so a loop that used only that method would reject a correct address. When a code unit fails the first test, CheckXmlChars therefore looks at the next one, and if the two form a valid pair it steps over both. The bound i + 1 < target.Length keeps a high surrogate at the very end of the string from reading past it, and that lone half is reported as invalid.

Take an AddressLine1 of "丸の内1-1", followed by U+000B and then "3F". At present ValidateAddressLine1 returns a fresh BusinessResult and the vertical tab goes unnoticed. With the new check the first six characters pass, the seventh does not, and the exception text is "住所1の7文字目に、XMLで使用できない文字(U+000B)が含まれています。". Since the character cannot be seen, the position and the code point are what let the user find it.

Now take a City of "𠮷野町". Its first character is stored as the units D842 and DFB7. D842 alone fails IsXmlChar, the pair passes IsXmlSurrogatePair, and the loop carries on with "野" as the second character, so the value is accepted as it is today. The position counter advances once per pass of the loop, so a pair counts as one character. If a U+0000 came directly after "𠮷", the message would give position 2, although its string index is also 2 and a count of UTF-16 units would make it the third.

The error type should be EInvoiceException. The country check already turns its failures into that exception, so code that calls Validate has to deal with it in any case. Returning a BusinessResult with an error Status would be the other option, but it would give one method two ways of reporting bad address data, and callers that only expect the exception could overlook the Status. I also document the exception on Validate, because its return value alone does not reveal that it throws.

I keep the check inside ValidateItemHelper and keep passing true for throwOnError, as the text checks do now. I expect the helper to let an exception through when that argument is true, which is what its name says and probably what the country check depends on too. It still has to be confirmed that the helper does not wrap or filter an EInvoiceException, and a test that asserts the exception type leaving Validate settles that.

Null and empty values stay valid for all six fields. The early return that the postcode has today moves into ValidateText and applies to every field, which changes no outcome, because the other five accept null as well. Tab, line feed and carriage return are legal in XML, so an address line that contains a line break still passes. I do not want to tighten that here, because such a value can be written to an invoice without trouble.

One difference in order is visible to callers. The text checks come before the country check in the list, and checks after the first failure never run. An address that has both an illegal character and an unacceptable country is therefore reported for its text first, where today it gets the country message. That matches the order the list already declares, and once the text is corrected the country message appears as before.

The code that reads invoices fills AddressLine1, City, PostCode and the other fields from XML elements. An XML parser with its default settings does not deliver illegal characters, so addresses that come from an existing invoice should probably never trip the new rule. It mainly affects addresses that are typed in or imported from another system. The messages need a label for each field, so captions for the address lines, City and CountrySubdivision join PostCodeCaption, and the comment above them has to say that captions now also appear in these messages.

A test should put U+000B into each of the six fields in turn and assert an EInvoiceException whose message starts with that field's caption, which guards against a value being paired with the wrong label. It should also pin the position in the example above, acceptance of null, the empty string, a line break and "𠮷野町", and rejection of a lone high surrogate both at the end of the string and before an ordinary letter. A final case with a bad address line and an unacceptable country should fix which of the two is reported first.

@@ -4,10 +4,12 @@
  * other than NoError; that result is returned. Country and CountryCode have private setters, so
  * they change only through SetCountry or SetCountryCode. Both methods derive one from the other
  * through EInvoiceEnumTool, and the pair starts as Japan and its code. The country check turns its
- * failures into EInvoiceException with a message chosen by the UseType.
+ * failures into EInvoiceException with a message chosen by the UseType. The text fields share one
+ * check, which raises EInvoiceException for a character that an XML invoice cannot hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.Bridge;
 
@@ -20,10 +22,16 @@
     {
         #region Caption
         /// <summary>
-        /// Captions are the field labels handed to EntityValidator; the country checks pass
-        /// CountryCaption.
-        /// </summary>
+        /// Captions are the field labels used when a check fails. The country checks hand
+        /// CountryCaption to EntityValidator; the text checks put the caption of the field into
+        /// their own message.
+        /// </summary>
+        public const string AddressLine1Caption = "住所1";
+        public const string AddressLine2Caption = "住所2";
+        public const string AddressLine3Caption = "住所3";
+        public const string CityCaption = "市";
         public const string PostCodeCaption = "郵便番号";
+        public const string CountrySubdivisionCaption = "州";
         public const string CountryCaption = "国";
         #endregion
 
@@ -89,17 +97,19 @@
         /// </summary>
         /// <param name="type">利用目的</param>
         /// <returns>検証結果</returns>
+        /// <exception cref="EInvoiceException">XMLで使用できない文字が含まれる場合、または国が不正な場合</exception>
         public BusinessResult Validate(UseType type)
         {
             // Each check is wrapped in a lambda so it runs only when the loop reaches it, which
             // means checks after the first failure never run.
             List<Func<BusinessResult>> validateList = new List<Func<BusinessResult>>();
-            validateList.Add(() => ValidateAddressLine1(AddressLine1, true, this.AddressLine1));
-            validateList.Add(() => ValidateAddressLine2(AddressLine2, true, this.AddressLine2));
-            validateList.Add(() => ValidateAddressLine3(AddressLine3, true, this.AddressLine3));
-            validateList.Add(() => ValidateCity(City, true, this.City));
-            validateList.Add(() => ValidatePostCode(PostCode, true, this.PostCode));
-            validateList.Add(() => ValidateCountrySubdivision(CountrySubdivision, true, this.CountrySubdivision));
+            // The text fields share one check; the caption tells the user which field failed.
+            validateList.Add(() => ValidateText(AddressLine1, true, AddressLine1Caption));
+            validateList.Add(() => ValidateText(AddressLine2, true, AddressLine2Caption));
+            validateList.Add(() => ValidateText(AddressLine3, true, AddressLine3Caption));
+            validateList.Add(() => ValidateText(City, true, CityCaption));
+            validateList.Add(() => ValidateText(PostCode, true, PostCodeCaption));
+            validateList.Add(() => ValidateText(CountrySubdivision, true, CountrySubdivisionCaption));
             // CountryCode goes in with Country so the check can confirm the pair still matches,
             // and the use goes in for the rules that depend on it.
             validateList.Add(() => ValidateCountry(Country, CountryCode, true, this.Country, type));
@@ -120,81 +130,51 @@
         }
 
         /// <summary>
-        /// 住所1が理想の状態化を検証する
-        /// </summary>
-        private static BusinessResult ValidateAddressLine1(string target, bool throwOnError, object tag)
+        /// 文字列項目が理想の状態かを検証する
+        /// </summary>
+        /// <param name="target">検証対象</param>
+        /// <param name="throwOnError">エラー時に例外を発生させるか</param>
+        /// <param name="caption">項目名</param>
+        private static BusinessResult ValidateText(string target, bool throwOnError, string caption)
         {
             var result = new BusinessResult();
+            // Every text field is optional, so a null or empty value returns at once.
+            if (string.IsNullOrEmpty(target))
+            {
+                return result;
+            }
             ValidateItemHelper(throwOnError, () =>
             {
+                CheckXmlChars(target, caption);
             });
             return result;
         }
 
         /// <summary>
-        /// 住所2が理想の状態化を検証する
-        /// </summary>
-        private static BusinessResult ValidateAddressLine2(string target, bool throwOnError, object tag)
-        {
-            var result = new BusinessResult();
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
-            return result;
-        }
-
-        /// <summary>
-        /// 住所3が理想の状態化を検証する
-        /// </summary>
-        private static BusinessResult ValidateAddressLine3(string target, bool throwOnError, object tag)
-        {
-            var result = new BusinessResult();
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
-            return result;
-        }
-
-        /// <summary>
-        /// 市が理想の状態化を検証する
-        /// </summary>
-        private static BusinessResult ValidateCity(string target, bool throwOnError, object tag)
-        {
-            var result = new BusinessResult();
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
-            return result;
-        }
-
-        /// <summary>
-        /// 郵便番号が理想の状態化を検証する
-        /// </summary>
-        private static BusinessResult ValidatePostCode(string target, bool throwOnError, object tag)
-        {
-            var result = new BusinessResult();
-            // A null or empty postcode returns at once without running the helper, so the postcode
-            // is optional.
-            if(string.IsNullOrEmpty(target))
-            {
-                return result;
-            }
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
-            return result;
-        }
-
-        /// <summary>
-        /// 州が理想の状態化を検証する
-        /// </summary>
-        private static BusinessResult ValidateCountrySubdivision(string target, bool throwOnError, object tag)
-        {
-            var result = new BusinessResult();
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
-            return result;
+        /// XMLで使用できない文字が含まれていないことを確認する
+        /// </summary>
+        private static void CheckXmlChars(string target, string caption)
+        {
+            // position is the 1-based character number shown to the user. A surrogate pair counts
+            // as one character, so it can fall behind the string index.
+            int position = 0;
+            for (int i = 0; i < target.Length; i++)
+            {
+                position++;
+                if (XmlConvert.IsXmlChar(target[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid;
+                // some kanji in place names are stored this way.
+                if (i + 1 < target.Length && XmlConvert.IsXmlSurrogatePair(target[i + 1], target[i]))
+                {
+                    i++;
+                    continue;
+                }
+                // The character is usually invisible, so the message gives its code point too.
+                throw new EInvoiceException($"{caption}の{position}文字目に、XMLで使用できない文字(U+{(int)target[i]:X4})が含まれています。");
+            }
         }
 
         /// <summary>
